In the service rule row, the title's area runs a few units into the column that holds the delete control. The end of a long title can sit underneath the delete text and border, and a tap there may land on delete instead of opening the rule. The title should stop short of the delete control with a small gap at any row width, even if long text wraps slightly sooner. The delete control should stay where it is.

The row is laid out by hand in a RelativeLayout, and the horizontal numbers do not agree with each other. The title starts at 15 and is given a width of parent.Width - 80, so its right edge falls at parent.Width - 65. The delete label and the delete button both start at parent.Width - 70 and are 70 wide. The title therefore reaches 5 units into their column whatever the row width is. The 80 looks like the 70 of the column plus some margin, but it leaves out the 15 the title has already moved in.

On a row 375 wide, the title today spans 15 to 310 while the delete column begins at 305. On a row 320 wide, it spans 15 to 255 against a column starting at 250. Short titles hide this, because the text ends well before the strip. The settings page fills the row with a trigger description followed by its value, and it sets that text again later through UpdateTitle, so the length varies and a title can grow into the overlap after the row is built. The delete label and button are added after the title, so they are drawn over its last few units. A touch in that strip most likely goes to the button too, which is a bad result when the button deletes something.

Changing 80 to a bigger number would cure the symptom, but the cause is that the title's width silently depends on two other figures written elsewhere in the same layout. I prefer to name the left inset, the delete column width and the gap once, and derive the title's width from all three. The column's start and width then come from the same name the title subtracts, so widening the column later cannot bring the overlap back. Moving the delete column to the right instead is not an option, since it already ends exactly at the row's edge.

With an inset of 15, a gap of 5 and a column of 70, the title becomes parent.Width - 90 wide. At 375 it spans 15 to 300, leaving 5 free units before 305; at 320 it spans 15 to 245 before 250. The delete label and button keep their position and size, because the named column width is the same 70. The vertical figures are not part of the problem, so they stay as literals.

The one visible cost is that the title loses 10 units of width, so a title that only just fits today may wrap or be cut slightly earlier. That is the right trade against text running under a button. A test should lay the row out at a couple of widths, such as 320 and 375, and check that the title's right edge is 5 units left of the button's left edge, and that the button still starts 70 units from the right.

@@ -31,6 +31,20 @@
         LHLabel titleLabel;
 
         LHSeperateLine sepLine;
+
+        /// <summary>
+        /// Distance from the left edge of the row to the title.
+        /// </summary>
+        private const double TitleLeft = 15;
+        /// <summary>
+        /// Width of the column at the right edge that holds the delete label and button.
+        /// </summary>
+        private const double DeleteColumnWidth = 70;
+        /// <summary>
+        /// Free space between the end of the title and the delete column, so that long titles and
+        /// their tap area never reach the button.
+        /// </summary>
+        private const double TitleDeleteGap = 5;
 
         /// <summary>
         /// norStr is shown in dark text, and colorStr follows it directly in blue.
@@ -79,28 +93,29 @@
             RelativeLayout relativeLay = new RelativeLayout() { HeightRequest = 54 };
             relativeLay.Children.Add(
                 titleLabel,
-                Constraint.RelativeToParent(parent => 15),
+                Constraint.RelativeToParent(parent => TitleLeft),
             Constraint.RelativeToParent(parent => 4),
-                Constraint.RelativeToParent(parent=>parent.Width - 80),
+                // The title starts TitleLeft in, so that inset has to come off its width as well.
+                Constraint.RelativeToParent(parent=>parent.Width - TitleLeft - TitleDeleteGap - DeleteColumnWidth),
                 Constraint.RelativeToParent(parent=>parent.Height - 8)
                 );
 
-            // The label and the button share the same 70-wide column at the right edge. The button
-            // is added after the label, so it is drawn on top of it.
+            // The label and the button share the same column at the right edge. The button is added
+            // after the label, so it is drawn on top of it.
             relativeLay.Children.Add(
            deleteLabel,
-           Constraint.RelativeToParent(parent=> parent.Width - 70),
+           Constraint.RelativeToParent(parent=> parent.Width - DeleteColumnWidth),
            Constraint.RelativeToParent(parent => 4),
-                Constraint.RelativeToParent(parent => 70),
+                Constraint.RelativeToParent(parent => DeleteColumnWidth),
            Constraint.RelativeToParent(parent => parent.Height - 8));
 
             // The button is 14 down and Height - 28 tall, which gives 26 units in the 54-high row,
             // centred within the label's area of 4 to 50.
             relativeLay.Children.Add(
                deleteBtn,
-           Constraint.RelativeToParent(parent => parent.Width - 70),
+           Constraint.RelativeToParent(parent => parent.Width - DeleteColumnWidth),
            Constraint.RelativeToParent(parent => 14),
-               Constraint.RelativeToParent(parent => 70),
+               Constraint.RelativeToParent(parent => DeleteColumnWidth),
            Constraint.RelativeToParent(parent => parent.Height - 28));
 
             sepLine = new LHSeperateLine();
